The family lobby can only show or hide its NPC health bars all at once. There is no way to hide the bar of one NPC, for example while the player is talking to it, and leave the others up.

We want to show or hide the bar of a single NPC by its name in the scene, and to be told when no managed NPC has that name. A bar hidden this way should stay hidden when all bars are shown again, until it is shown individually. Existing show-all and hide-all use must behave as it does today.

FamilySysNpcMgr keeps one dictionary, m_lobbyNpcDic, whose key is the POSITION_BLOOD object of an NPC and whose value is its LobbyNpc. The only visibility control over those anchors is SetAllNpcActive, which walks the dictionary and passes the same flag to every key. A caller that wants one bar gone has to hide them all, or find the anchor in the scene and switch it off behind the manager's back.

Going behind the manager does not hold up either. Because the loop calls SetActive(active) on every key without exception, the next SetAllNpcActive(true) turns the privately hidden bar back on. So the need has two halves: a way to address one NPC, and a memory of which bars were hidden individually, so that the collective switch respects it.

For addressing, the scene name is the natural handle. The constructor already works from the child object go, and outside code has no reference to the anchor objects, since the dictionary is private. An anchor or a LobbyNpc as the argument would force callers to search the scene first, which is exactly what the manager should spare them. I record go.name next to the anchor at the point where the LobbyNpc is registered, after the existing Add. If that Add throws on a repeated anchor, it still throws first, as it does now.

I could avoid a second dictionary by looping over m_lobbyNpcDic and comparing the game object name of each LobbyNpc. That reads the name through the component on each call, and it makes the lookup depend on the component still being alive, whereas SetAllNpcActive only ever touches the keys. A separate index from name to anchors keeps the visibility code on anchors alone and makes an unknown name a plain failed lookup.

Names in a Unity hierarchy are not unique, and this matters for compatibility. Two children with the same name and different anchors register without trouble today, because the dictionary is keyed by anchor. An index with a single anchor per name would either throw in the constructor or silently lose one of them. Each name therefore holds a list, and SetNpcActive acts on every anchor in it. Two identically named NPCs cannot be told apart by this call, which seems the honest reading of a request by name.

For the memory I keep a set of individually hidden anchors and one flag for the last value given to SetAllNpcActive. A bar is visible when the collective switch is on and the anchor is not in the set. I prefer this to reading activeSelf back from the anchors, because an inactive anchor does not say why it is inactive: the collective switch and an individual request look the same, and only one of them should survive the next show-all.

Take a lobby with two managed NPCs named NpcA and NpcB. Suppose the anchor of NpcA is switched off by hand and SetAllNpcActive(true) follows. Under the present loop both anchors receive true and the bar of NpcA comes back. With the new behaviour, SetNpcActive("NpcA", false) returns true and puts that anchor in the hidden set. SetAllNpcActive(true) then gives NpcA true && !true, which is false, and gives NpcB true && !false, which is true. A later SetNpcActive("NpcA", true) removes the anchor from the set and shows it.

The opposite order needs the flag. After SetAllNpcActive(false), a call to SetNpcActive("NpcA", true) must not make one bar pop up over whatever screen caused the collective hide. The anchor gets true && false, so it stays off, and since it is no longer in the hidden set it returns with the others on SetAllNpcActive(true). The flag starts as true, so an individual call made before any collective one takes effect directly.

Existing callers see no difference. Until somebody hides a bar individually the set is empty, so active && !false is just active, and every anchor receives the value it receives now. The signature of SetAllNpcActive does not change. I store the flag after the loop, so that it describes a pass that has reached every anchor.

An unknown name returns false and changes nothing. That result is useful because a child of the NPC object without a config entry is never managed, so a caller can pass a name that exists in the scene and still has no bar here. Throwing would be too harsh for a display request, and staying silent would hide a typing mistake. A null name still fails in the dictionary lookup with the library's own exception, which I think is right for a programming error.

Destroy has to let go of the new references as well. Where it clears m_lobbyNpcDic and sets it to null, I also empty the name index and the hidden set, so the manager no longer holds the anchors. SetAllNpcActive still throws after such a Destroy, as the comment there says, because the loop runs over the nulled dictionary. SetNpcActive finds no name and returns false, and its own comment says so. The summary of SetAllNpcActive and the file header also need a few words, since both describe only the collective switch.

A test should pin the order of calls above all: hide one then show all, hide all then show one then show all, and show all with nothing hidden individually. It should also cover two NPCs that share a name, an unknown name returning false with every anchor untouched, and a call after Destroy. One thing remains to be checked in the running scene: if LobbyNpc toggles the POSITION_BLOOD object by itself, it would override an individual hide, just as it would already override the collective one.

@@ -2,7 +2,8 @@
  * Sets up the family lobby's NPCs and loads the table of family permissions for each member rank.
  * FamilySysNpcMgr attaches a LobbyNpc to each child of the scene's NPC object that has a config
  * entry, and keys it by that NPC's health-bar anchor so the anchors can be shown or hidden
- * together. FamilySysRankLimitDataMap parses table rows into FamilySysRankLimitData. Each row
+ * together, or for one NPC at a time by its scene name. FamilySysRankLimitDataMap parses table
+ * rows into FamilySysRankLimitData. Each row
  * holds simple yes/no flags plus five nested FamilySysLimitData rules.
  */
 using UnityEngine;
@@ -14,6 +15,22 @@
     /// 主界面上除了地面建筑以外有血量 NPC Dictionary<血量显示位置物体， 数据> 
     /// </summary>
     private Dictionary<GameObject, LobbyNpc> m_lobbyNpcDic;
+
+    /// <summary>
+    /// Health-bar anchors by the scene name of their NPC. Scene names need not be unique, so each
+    /// name holds a list.
+    /// </summary>
+    private Dictionary<string, List<GameObject>> m_npcAnchorDic = new Dictionary<string, List<GameObject>>();
+
+    /// <summary>
+    /// Anchors hidden individually through SetNpcActive.
+    /// </summary>
+    private HashSet<GameObject> m_hiddenAnchorSet = new HashSet<GameObject>();
+
+    /// <summary>
+    /// The last value given to SetAllNpcActive.
+    /// </summary>
+    private bool m_allActive = true;
    
     /// <summary>
     /// Needs a scene object named NPC. Children whose names have no FamilySysInfo entry are left
@@ -38,19 +55,64 @@
 
                 GameObject nameGo = TGCommonFunc.GetGameObjectByName(go, "POSITION_BLOOD");
                 m_lobbyNpcDic.Add(nameGo, lobbyNpc);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Toggles only the health-bar anchor objects; the NPCs themselves stay active.
+                AddNpcAnchor(go.name, nameGo);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Toggles only the health-bar anchor objects; the NPCs themselves stay active. Anchors hidden
+    /// through SetNpcActive stay hidden when the others are shown.
     /// </summary>
     public void SetAllNpcActive(bool active) 
     {
         foreach (KeyValuePair<GameObject, LobbyNpc> keyValue in m_lobbyNpcDic)
         {
-            keyValue.Key.SetActive(active);
-        }
+            keyValue.Key.SetActive(active && !m_hiddenAnchorSet.Contains(keyValue.Key));
+        }
+        m_allActive = active;
+    }
+
+    /// <summary>
+    /// Shows or hides the health-bar anchor of every NPC with the given scene name. A hidden anchor
+    /// stays hidden until it is shown again here. An anchor shown while all anchors are hidden
+    /// appears with the next SetAllNpcActive(true).
+    /// </summary>
+    /// <param name="npcName">name of the NPC object in the scene</param>
+    /// <param name="active"></param>
+    /// <returns>false if no managed NPC has that name, or after Destroy has cleared them</returns>
+    public bool SetNpcActive(string npcName, bool active)
+    {
+        List<GameObject> anchorList;
+        if (!m_npcAnchorDic.TryGetValue(npcName, out anchorList))
+        {
+            return false;
+        }
+
+        for (int i = 0; i < anchorList.Count; i++)
+        {
+            if (active)
+            {
+                m_hiddenAnchorSet.Remove(anchorList[i]);
+            }
+            else
+            {
+                m_hiddenAnchorSet.Add(anchorList[i]);
+            }
+            anchorList[i].SetActive(active && m_allActive);
+        }
+        return true;
+    }
+
+    private void AddNpcAnchor(string npcName, GameObject anchor)
+    {
+        List<GameObject> anchorList;
+        if (!m_npcAnchorDic.TryGetValue(npcName, out anchorList))
+        {
+            anchorList = new List<GameObject>();
+            m_npcAnchorDic.Add(npcName, anchorList);
+        }
+        anchorList.Add(anchor);
     }
 
     /// <summary>
@@ -68,6 +130,8 @@
                     keyValue.Value.DestroyAll();
                 }
             }
+            m_npcAnchorDic.Clear();
+            m_hiddenAnchorSet.Clear();
             m_lobbyNpcDic.Clear();
             m_lobbyNpcDic = null;
         }
